The translation helper repeats its own rules in several spots. The "only look up keys that start with # and are in the table, otherwise hand back the key, or an empty string for null" rule is written out twice, once for plain lookups and once for formatted ones. The "entries whose key starts with a prefix" filter is also written twice. Finding the language column is a hand-rolled loop. I want each rule to live in one place, so a future tweak to lookup or filtering cannot drift between the copies. Every caller must see exactly the same results as today.

`String` and `Format` each start with the same three-part test: `key != null && key.StartsWith("#") && translations.ContainsKey(key)`. Each ends with the same fallback: `key == null ? string.Empty : key`. The only difference is what happens on a hit. `String` returns the stored text and `Format` passes it through `string.Format` with the arguments. The pass-through rule carries a fair amount of meaning. The leading "#" is what lets `Children` run twice safely, and null turns into an empty string. Today that rule is spelled out twice, and its explanatory comment sits on only one copy. If someone changes the prefix rule or the null handling in one method and forgets the other, labels and formatted messages would quietly disagree.

Both methods also look the key up twice, once with `ContainsKey` and once with the indexer. That is not a bug. Still, `TryGetValue` expresses "find it if it's there" in a single step, and it fits naturally into a shared helper that reports success and hands back the text.

My plan is a private `Lookup(string key, out string text)`. It returns true and sets `text` to the translation when the key starts with "#" and is in the table. Otherwise it returns false and sets `text` to the key, or to `string.Empty` for null. `String` becomes a call to it that returns `text` whatever the result. `Format` calls it and runs `string.Format(text, args)` only on a hit, and returns `text` unchanged otherwise. The comment about plain text passing through, and about a translation that itself starts with "#", moves onto the helper, because that is where the rule now lives. The comment in `Format` about args being ignored for an untranslated key stays true, so it stays.

I considered a different shape: have `Format` call `String` and then format the result. That would change behaviour. An untranslated key like "Score {0}" would suddenly be formatted, and a key containing stray braces would start throwing `FormatException`. `Format` has to know whether a translation was found, so a helper that returns a bool plus an out value is the right form. I also avoid `out var` and other newer syntax, to match the rest of the class.

The definite-assignment detail matters for the helper. With `key != null && key.StartsWith("#") && translations.TryGetValue(key, out text)`, the compiler treats `text` as assigned only inside the true branch. On the false path I assign it explicitly before returning false. That also overwrites the null that `TryGetValue` leaves behind on a miss, so a missing key still comes back as itself and not as null.

Some concrete values: with "#WEIGHT" mapped to "Weight", `String("#WEIGHT")` gives "Weight" both before and after. `String("Hello")` gives "Hello" and `String(null)` gives "" in both. With "#FISH" mapped to "{0} fish", `Format("#FISH", 3)` gives "3 fish" before and after. `Format("Plain {0}", 3)` gives the literal "Plain {0}" in both, since the args are ignored.

The two list getters repeat `translations.Where(p => p.Key.StartsWith(beginningWith))` and differ only in whether they select `Key` or `Value`. I pull the filter into `EntriesStartingWith`, which returns the filtered pairs lazily. Each getter then projects and calls `ToList` as before. Enumeration order is the dictionary's own order either way, so the loading screen's list of protip keys comes out in the same order. A null prefix still throws from `StartsWith` when `ToList` runs, as it does now.

In `Load`, the header scan is a manual loop that starts `languageColumn` at 0, stops at the first matching cell and treats 0 as "not found". `Array.IndexOf` already returns the first index whose element equals the value, using string equality just like `==`, and returns -1 when nothing matches. With the check changed to `languageColumn <= 0`, both "missing" and "found in the key column" still return early. `Array` comes from `System`, which is already imported. The comment above the check is rewritten to cover both cases, since the old wording relied on 0 meaning not found.

Example header "key,en,de": for "de` the old loop and `IndexOf` both give 2. For "key" both give 0 and return. For "fr" the loop leaves 0 while `IndexOf` gives -1, and both hit the early return with an empty table. A null language finds nothing either way, because `Regex.Split` never yields null cells.

The per-cell cleanup of a stored entry, which turns the two characters backslash and n into a newline and trims surrounding quotes, moves into a small `CleanCell` next to `SplitCsvLine`. That keeps the CSV-shaping rules together. The row loop now reads as "split, skip short rows, store the cleaned cell". The comment in the loop loses the sentence about newlines, because that sentence now describes `CleanCell`. The part about later rows overwriting earlier ones and about short rows being skipped stays, because that is still the loop's behaviour. The regex doc comment says the quotes are trimmed when the entry is stored, and that stays true.

Nothing public changes. `String` keeps its extension-method signature, and `Format`, `Load`, `Children` and both getters keep theirs. Callers that pass the result of `Translate.String` into `string.Format`, or feed split message parts through it, get identical strings. The static constructor and `Children` are untouched.

A test should load a small CSV and pin down the following. A "#" key with a translation returns it. A "#" key without one returns itself. Plain text and null return unchanged and empty respectively. `Format` formats only on a hit. Both getters return matching keys and values in the same order. Loading the header's first cell name, or an unknown name, leaves every lookup passing through untranslated.

@@ -46,27 +46,18 @@
 				string line = reader.ReadLine();
 				string[] localizationNames = SplitCsvLine(line);
 
-				int languageColumn = 0;
-				for(int i=0; i<localizationNames.Length; i++)
-				{
-					if(localizationNames[i] == language) 
-					{
-						languageColumn = i;
-						break;
-					}
-				}
-				// Column 0 holds the keys, so 0 also serves as "language not found". A language
-				// named in the first header cell is treated the same way.
-				if(languageColumn == 0) return;
+				int languageColumn = Array.IndexOf(localizationNames, language);
+				// Column 0 holds the keys, so a language named in the first header cell is ignored
+				// just like a language that is missing from the header (index -1).
+				if(languageColumn <= 0) return;
 
 				while((line = reader.ReadLine()) != null)
 				{
 					string[] entries = SplitCsvLine(line);
 					if(entries.Length <= languageColumn) continue;
-					// A later row with the same key overwrites an earlier one. The two characters
-					// backslash and n become a real newline. Rows with fewer than
+					// A later row with the same key overwrites an earlier one. Rows with fewer than
 					// languageColumn + 1 fields are skipped.
-					translations[entries[0]] = entries[languageColumn].Replace("\\n", "\n").Trim(new char[] {'"'});
+					translations[entries[0]] = CleanCell(entries[languageColumn]);
 
 				}
 			}
@@ -76,26 +67,37 @@
 
 		public static string String(this string key) 
 		{
-
-			// Plain text without a leading "#" passes through unchanged, so running Children again
-			// leaves already-translated labels alone. The exception is a translation that itself
-			// starts with "#" and matches a key.
-			if(key != null && key.StartsWith("#") && translations.ContainsKey (key))
-			{
-				return translations[key];
-			}
-
-			return key == null ? string.Empty : key;
+			string text;
+			Lookup(key, out text);
+			return text;
 		}
 
 		public static string Format(string key, params object[] args)
 		{
-			if(key != null && key.StartsWith("#") && translations.ContainsKey(key))
+			string text;
+			if(Lookup(key, out text))
 			{
-				return string.Format(translations[key], args);
+				return string.Format(text, args);
 			}
 			// An untranslated key comes back as-is, and args are ignored.
-			return key == null ? string.Empty : key;
+			return text;
+		}
+
+		/// <summary>
+		/// Finds the translation for a key. Only keys that start with "#" are looked up; plain
+		/// text passes through unchanged, so running Children again leaves already-translated
+		/// labels alone. The exception is a translation that itself starts with "#" and matches
+		/// a key. Returns false and sets text to the key itself (or an empty string for null)
+		/// when there is no translation.
+		/// </summary>
+		static bool Lookup(string key, out string text)
+		{
+			if(key != null && key.StartsWith("#") && translations.TryGetValue(key, out text))
+			{
+				return true;
+			}
+			text = key == null ? string.Empty : key;
+			return false;
 		}
 
 		public static void Children(GameObject screen)
@@ -114,14 +116,28 @@
 			return CSVParser.Split(line);
 		}
 
+		/// <summary>
+		/// Turns one raw cell into stored text: the two characters backslash and n become a real
+		/// newline, and surrounding quote marks are trimmed.
+		/// </summary>
+		static string CleanCell(string cell)
+		{
+			return cell.Replace("\\n", "\n").Trim(new char[] {'"'});
+		}
+
 		public static List<string> GetKeysStartingWith(string beginningWith)
 		{
-			return translations.Where(p => p.Key.StartsWith(beginningWith)).Select(p => p.Key).ToList();
+			return EntriesStartingWith(beginningWith).Select(p => p.Key).ToList();
 		}
 
 		public static List<string> GetValuesForKeysStartingWith(string beginningWith)
 		{
-			return translations.Where(p => p.Key.StartsWith(beginningWith)).Select(p => p.Value).ToList();
+			return EntriesStartingWith(beginningWith).Select(p => p.Value).ToList();
+		}
+
+		static IEnumerable<KeyValuePair<string, string>> EntriesStartingWith(string beginningWith)
+		{
+			return translations.Where(p => p.Key.StartsWith(beginningWith));
 		}
 	}
 }
